An additional salary component can carry an amount nobody can see. If someone types a value and then switches to a component whose value field is hidden, the typed number stays on the item and goes into the list with it. The field is also hidden on a fresh item, although it is meant to show while nothing is selected.

A component whose value is hidden should always have a value of zero, however the item was filled in. An amount typed before the field disappeared should come back if the field reappears before the item is added. Fresh items should show the field.

The visibility of the value is decided in OnSelectedOtherPaymentComponentChanged, which assigns IsValueVisible from the selection and the templates. It hides the field only when HasTemplateCorrespondingData returns false, and it does nothing about OtherPaymentComponentValue. The number and the flag are two independent properties, so hiding one has no effect on the other. CanAddItem does not catch this either: it accepts a selected component when the value is non-zero or when the value is hidden, so a hidden non-zero value passes on both counts.

Take a component A for which the templates report data and a component B for which they do not. Choosing A and typing 500 gives IsValueVisible true and a value of 500. Switching to B turns IsValueVisible false and leaves the value at 500, and CanAddItem returns true. The entry for B then holds 500 with nothing on screen to say so. With the new behaviour the switch to B leaves the value at 0, CanAddItem still returns true because the value is hidden, and the entry for B holds 0. Switching on to another component with a shown value, before adding, brings 500 back.

The fresh-item problem has a different cause. IsValueVisible is a plain auto property, so it begins as false, and the rule that nothing selected means shown runs only after the selection changes. A new item therefore hides the field, while an item whose selection was made and then cleared shows it. Starting the property at true makes both agree with the rule. I prefer a property initializer to an assignment in the constructor, because it fills the backing field without going through the virtual setter while the object is still being built.

For the stale amount, the simplest idea is to zero the value whenever the field is hidden. That loses what the user typed if they pick the wrong component for a moment and then correct themselves. The opposite idea, leaving the value alone until the item is added and clearing it in OnAddedToCollection, keeps the typing but lets the item hold a hidden amount in the meantime, and it relies on every entry passing through that hook. EmploymentViewModel also puts items straight into AddedItems, and whether that reaches the hook would have to be checked. I want the item itself to keep the rule, so I move the amount to a private field on hiding and move it back on showing.

The natural trigger is the change of IsValueVisible, not the change of selection. Moving from one hidden component to another leaves the flag at false, so nothing happens and the amount set aside survives. The items are created through ViewModelSource, and OnSelectedOtherPaymentComponentChanged already follows its naming convention for change callbacks, so matching callbacks for IsValueVisible and OtherPaymentComponentValue fit what the class does today.

The value callback is needed because of ordering. Code that fills an item may set the amount first and the component second, or the other way round. If only hiding moved the amount, choosing B and then assigning 500 would leave 500 in place. With the callback, the assignment is moved aside at once and both orders end at 0. Resetting the value to 0 inside its own callback triggers the callback once more, but that second pass sees 0 and returns, so it does not loop. On restoring, the field is already shown when the amount is assigned, so the same check leaves it alone.

Once an item is in the list, the amount set aside has no further use. Entry B from the example would still hold 500 privately, and changing its component later would bring back a number that was never confirmed for that entry. OnAddedToCollection therefore discards it from the added item. The replacement of ItemUnderEdit stays as it is, and the new item begins with nothing set aside.

One consequence deserves attention: an item filled by code with a hidden component and a non-zero amount now reads 0 as well. That is what the rule asks for, but the code in EmploymentViewModel that fills AddedItems probably restores earlier entries, so it is worth checking that nobody counts on such an amount. Items with a shown value keep it in either order. When empTemplates is null the condition never yields false, so the field stays shown and no amount is ever moved.

Tests should build items through ViewModelSource, since the callbacks depend on it. They should pin down that a fresh item has IsValueVisible true and CanAddItem false, that A with 500 followed by B gives 0 and can be added, and that returning to A gives 500 again. They should also cover assigning 500 after choosing B, passing through two hidden components before coming back, and changing the component of an added entry, where the value must stay 0.

@@ -1,8 +1,9 @@
 /*
  * Manages the list of additional salary components entered in the wizard. Each item picks an entry
  * from the parent's salary-components dictionary and may carry a value. Whether the value field is
- * shown depends on the employee templates. After each addition the list gets a fresh item from the
- * supplied factory.
+ * shown depends on the employee templates. A hidden value is always zero; an amount typed before the
+ * field was hidden returns if the field is shown again before the item is added. After each addition
+ * the list gets a fresh item from the supplied factory.
  */
 using System;
 using PrilaDex.Payroll.BusinessLayer.ResourceHelpers;
@@ -32,6 +33,10 @@
             // entry is the instance that was under edit. A new instance must replace it, or
             // further input would alter the added entry.
             ItemUnderEdit= createItem();
+
+            // The added entry is settled. An amount set aside while it was under edit must not
+            // come back if its component is changed later.
+            (item as PaymentComponent)?.DiscardSetAsideValue();
         }
     }
 
@@ -39,6 +44,10 @@
     {
         private readonly BaseVmAsDictAndDataStorage parentVM;
         private readonly IEmployeeTemplates empTemplates;
+
+        // The amount taken out of OtherPaymentComponentValue while the value is hidden;
+        // 0 when there is nothing to give back.
+        private double setAsideValue;
 
         public virtual System.Collections.ObjectModel.ObservableCollection<DictionaryElement> OtherPaymentComponents
         {
@@ -51,7 +60,11 @@
         public virtual double OtherPaymentComponentValue { get; set; }
 
 
-        public virtual bool IsValueVisible { get; set; }
+        /// <summary>
+        /// Starts as true, because nothing is selected on a new item. While it is false,
+        /// OtherPaymentComponentValue is held at 0.
+        /// </summary>
+        public virtual bool IsValueVisible { get; set; } = true;
         
         public PaymentComponent(IEmployeeTemplates empTemplates, BaseVmAsDictAndDataStorage parentVm)
         {
@@ -71,11 +84,49 @@
             IsValueVisible = SelectedOtherPaymentComponent == null || empTemplates?.HasTemplateCorrespondingData(SelectedOtherPaymentComponent.ValueId) != false;
         }
 
+        protected void OnIsValueVisibleChanged()
+        {
+            if (!IsValueVisible)
+            {
+                SetAsideHiddenValue();
+            }
+            else if (setAsideValue != 0)
+            {
+                double restoredValue = setAsideValue;
+                setAsideValue = 0;
+                OtherPaymentComponentValue = restoredValue;
+            }
+        }
+
+        protected void OnOtherPaymentComponentValueChanged()
+        {
+            // Covers an amount assigned after a component with a hidden value was chosen.
+            SetAsideHiddenValue();
+        }
+
+        private void SetAsideHiddenValue()
+        {
+            // The zero check also ends the repeated callback caused by the reset below.
+            if (IsValueVisible || OtherPaymentComponentValue == 0)
+            {
+                return;
+            }
+
+            setAsideValue = OtherPaymentComponentValue;
+            OtherPaymentComponentValue = 0;
+        }
+
+        internal void DiscardSetAsideValue()
+        {
+            setAsideValue = 0;
+        }
+
 
         public override bool CanAddItem()
         {
             // A component must be chosen. A shown value must also be non-zero: a selection with a
-            // visible value of 0 cannot be added, while a hidden value needs no entry.
+            // visible value of 0 cannot be added, while a hidden value needs no entry and is
+            // always 0.
             return SelectedOtherPaymentComponent != null &&  (OtherPaymentComponentValue != 0 || !IsValueVisible);
         }
 
